A snap creator can only tell its listed selectables that it has been selected or unselected. Scene designers and other scripts need to react to a real change of selection, for example to show a hint, through hooks in the inspector or in code, without writing a new selectable. Selectables must keep being told on every call.

Today `Select` and `UnSelect` set the `selected` flag and then walk `selectables`. The only other way to learn the state is the `Selected` property, which has to be polled. Anything that wants to respond to a snap creator becoming active must therefore be a `Selectable` in that list, which is heavy for a small scene reaction. I want two `UnityEvent` hooks, one per direction, that can be wired in the inspector or subscribed to from code.

The loops run on every call, even when the flag already holds the requested value, and I keep that because existing selectables may rely on it. The hooks are different: they should describe a transition. So each method remembers the old flag before overwriting it and raises its event only if the value changed. I prefer two plain events to one carrying a bool, because a plain `UnityEvent` serializes without a dedicated subclass and reads clearly in the inspector. The event comes after the loop, so a listener finds the flag set and all selectables already told.

Take a creator with `selected` false and two selectables, on which `Select` is called twice. Now, each selectable gets two calls and nothing else hears of it. Afterwards each selectable still gets two calls, and `OnSelected` fires once, on the first call. An `UnSelect` on a creator that is already unselected still reaches the selectables but raises nothing. The strategy manager calls `UnSelect` and `Select` on its current creator; if both land on the same selected creator, both events fire, which is correct since the state really changes twice.

One edge case is that `selected` is serialized: a creator saved as selected raises nothing on its first `Select`, because its state does not change. The events get initial instances, so a component added from code can be subscribed to at once. A test should pin down the single firing on repeated calls, the unchanged forwarding, and the order of selectables before event.

@@ -26,6 +26,11 @@
 
         [SerializeField] private bool selected;
         public bool Selected { get { return selected; } }
+
+        [SerializeField] private UnityEvent onSelected = new UnityEvent();
+        [SerializeField] private UnityEvent onUnSelected = new UnityEvent();
+        public UnityEvent OnSelected => onSelected;
+        public UnityEvent OnUnSelected => onUnSelected;
 
         public int SnapPriority => snapPriority;
 
@@ -72,23 +77,36 @@
 
         /// <summary>
         /// Sets the flag before forwarding the call to every selectable, in list order.
+        /// OnSelected is raised last, and only if the creator was not already selected.
         /// </summary>
         public void Select()
         {
+            bool wasSelected = selected;
             selected = true;
             for (int i = 0; i < selectables.Count; i++)
             {
                 selectables[i].Select();
             }
+
+            if (!wasSelected)
+            {
+                onSelected.Invoke();
+            }
         }
 
         public void UnSelect()
         {
+            bool wasSelected = selected;
             selected = false;
             for (int i = 0; i < selectables.Count; i++)
             {
                 selectables[i].UnSelect();
             }
+
+            if (wasSelected)
+            {
+                onUnSelected.Invoke();
+            }
         }
     }
 }
